The birthday lesson's narration button can wreck the lesson. `Skill()` runs the end-of-recording step whenever it is pressed, not only during the 60 s recording window. A late press plays the narration again and puts the lesson back to waiting for the Box001 tap. It also cancels every pending timer, including the one that ends the game after the music box appears.

Pressing the button outside the recording window should do nothing. The intro, question, recording and birthday steps should run as one reliable flow, in which renaming a step cannot silently skip it. Timings must stay as they are.

Today the lesson is driven by a chain of name-based timers. `Start` and `ResetAll` call `Invoke("Question", 3.33f)`. `Question` calls `Invoke("StartRecord", 11)`. `StartRecord` schedules `NoVoice`, `TimeDown` and `EndRecord` at 30, 54 and 60 seconds. After the Box001 tap, `StartCoroutine("ShowAnimation1")` starts a chain where each coroutine starts the next by name. The last one schedules `EndGame` with `Invoke("EndGame", 5)`. The comment in `Start` already admits that a renamed target breaks its step silently.

The sharper problem is `Skill()`. It is a bare call to `EndRecord()`, with no check of where the lesson is. `EndRecord` plays clips[1], hides the microphone, sets `isSpeaking`, forces `index = 2` and ends with `CancelInvoke()`. That is right when the button ends the window early. `CancelInvoke` drops the pending `NoVoice`, `TimeDown` and the timed `EndRecord`. Outside the window it is wrong every time.

Take a press during the music-box step as an example. `ShowAnimation3` has hidden the character, shown `baYinHe` and scheduled `EndGame` 5 seconds out. With the present lines the press replays clips[1] and resets `index` to 2. It also cancels the `EndGame` invoke, so `ReGame` is never sent. Once clips[1] finishes, `Update` shows the Ring again. Another tap then starts the run while the music box is still showing. A press during the intro is just as bad. It jumps to the post-recording narration, and `CancelInvoke` eats the pending `Question` or `StartRecord`, so the recording window never happens.

The fix needs a real notion of "the recording window is open". I am adding an `isRecording` flag. `StartRecord` sets it, and `EndRecord` and `ResetAll` clear it. `Skill()` returns at once unless the flag is set. I considered testing `index` instead, but it is no good for this. `index` stays 0 from the intro through the whole window and only becomes 1 on a tap while recording. It cannot tell the intro apart from the window.

`EndRecord` ending with `CancelInvoke()` is the other half of the damage, because it cancels unrelated timers. The recording timers should be something it can stop on their own. So I am replacing the three invokes with one `RecordWindow` coroutine. It waits 30 s and calls `NoVoice`, then waits 24 s more and calls `TimeDown`. After another 6 s it calls `EndRecord`. Those waits land at 30, 54 and 60 s, the same moments as the present invokes. `StartRecord` keeps the returned `Coroutine` in `recordRoutine`. `EndRecord` stops only that handle when it is set, and no longer touches anything else.

One subtlety is that `EndRecord` can now be reached from inside `RecordWindow` itself. If it then stopped its own caller through the handle, it would be at best confusing. So `RecordWindow` clears `recordRoutine` just before it calls `EndRecord`. `EndRecord` then sees null and simply proceeds. When `Skill` calls `EndRecord` mid-window, the handle is still set, so the coroutine stops before `NoVoice` or `TimeDown` can play clips[9] or clips[7]. That matches what `CancelInvoke` achieved for those three timers.

While I am at it, the rest of the flow moves off string names. One alternative is to keep `Invoke` and swap the literals for `nameof`. That still leaves `EndRecord` unable to cancel just its own timers. It also keeps the sequence split across callbacks that are hard to follow. A new `Intro` coroutine waits 3.33 s and calls `Question`, then waits 11 s and calls `StartRecord`. `Question` no longer schedules anything itself. `Start` and `ResetAll` both start `Intro()` by method reference.

The three `ShowAnimation` coroutines become one `BirthdaySequence` coroutine, and `Update` starts it by reference when the tap advances `index` from 2 to 3. Its waits keep the old timeline. It waits 1 s and plays clips[3], then 3 s before the run. The run lasts 3 s, then the clock step. After that it waits 4 s, which joins the old 3 s wait in `ShowAnimation2` and the 1 s wait at the top of `ShowAnimation3`. Then the music-box step runs, and `EndGame` comes after 5 s. From the tap to `EndGame` that makes 1 + 3 + 3 + 4 + 5 = 16 seconds, the same as now. The double `MaiKeHou.Play("talk02")` then `Play("look")` stays as it is; I am not changing animation behaviour.

`EndGame` is left as it is. It calls `StopAllCoroutines()`, which also stops the `BirthdaySequence` that calls it. That is harmless, because `EndGame` is the sequence's last statement. Its `CancelInvoke()` no longer has anything to cancel but costs nothing. `ResetAll` already calls `StopAllCoroutines()` first, so it now stops `Intro`, `RecordWindow` or `BirthdaySequence`, whichever is running. It also must clear `isRecording` and `recordRoutine` next to `isSpeaking` and `isRun`. Otherwise a reset in the middle of the window would leave `Skill` thinking recording was still open during the new intro.

Several comments name the old coroutines and must be kept true. The one in `Awake` about fk02_11 being hidden in `ShowAnimation3` now refers to the music-box step of `BirthdaySequence`. The one about `ShowAnimation2` returning the character becomes the clock step. The same goes for the comment on the 3 s run in `Update` and the run comment in the sequence. The comment in `Start` about names resolving at run time becomes false, so it turns into a note that steps are started by reference. The `EndRecord` comment now says only the recording timers are stopped. The timing comment moves onto `RecordWindow`, where the numbers now live.

A natural run gives the same results either way. `Question` fires 3.33 s after `Start` and `StartRecord` at 14.33 s. `NoVoice` follows at 44.33 s, `TimeDown` at 68.33 s and `EndRecord` at 74.33 s. After clips[1] ends, the Ring appears, and a tap leads to `EndGame` 16 s later. Press the button at 20 s into the window: both versions run `EndRecord` at once, and neither plays clips[9] or clips[7] later. The difference is pressing it at 2 s into the music-box step. Now that rewinds the lesson and swallows `EndGame`. After the fix nothing happens, and `ReGame` is sent 3 s later.

The visible difference for callers is that `Skill()` is a no-op outside the recording window. Public members keep their names and signatures: `NoVoice`, `Skill`, `ResetAll`, `SetObjFix`, `Ring`, `clips` and `huaTong`. The lesson is probably built by the test host through `Host.Lesson<AR02_11Birthday>`. Those tests only need the public surface, and the private coroutine names they cannot reach anyway.

A test should pin down a few things. Calling `Skill()` before `StartRecord` leaves the lesson in its intro, and `StartRecord` still runs at 14.33 s. Calling it during the window stops both the 30 s prompt and the 54 s countdown. Calling it after the window, including during the birthday sequence, changes nothing, and `ReGame` still arrives 16 s after the tap. A `ResetAll` partway through the window followed by `Skill()` during the new intro must also be a no-op.

@@ -34,6 +34,9 @@
 
     bool isRun = false;
 
+    bool isRecording = false;  //是否在录音
+    Coroutine recordRoutine;    //录音计时
+
     void Awake()
     {
         script = GameObject.Find("ARVoice").GetComponent<VoiceManager>();
@@ -41,13 +44,13 @@
         // The background clip goes to channel 1, separate from channel 0 that Update polls.
         script.PlayAudioClip(clips[8], 1, true);
 
-        // fengChe, huaBi and cloud sit under fk02_11. Hiding that object in ShowAnimation3 hides
-        // them too.
+        // fengChe, huaBi and cloud sit under fk02_11. Hiding that object in the music-box step of
+        // BirthdaySequence hides them too.
         fengChe = transform.Find("fk02_11/fk02_11_01").gameObject;
         huaBi = transform.Find("fk02_11/huabi_01").gameObject;
         cloud = transform.Find("fk02_11/clound_02").gameObject;
         MaiKeHou = transform.Find("fk02_11").GetComponent<Animator>();
-        // The start position is captured so ShowAnimation2 and ResetAll can return the character
+        // The start position is captured so the clock step and ResetAll can return the character
         // after the run.
         maiKeHouPos = MaiKeHou.transform.localPosition;
         baYinHe = transform.Find("fk02_11_bayinhe").gameObject;
@@ -72,9 +75,20 @@
         transform.DOScaleY(1, 1).SetEase(Ease.OutBack);
 
         MaiKeHou.Play("talk01");
-        // Invoke and StartCoroutine resolve method names at run time, so renaming a target breaks
-        // the step silently.
-        Invoke("Question", 3.33f);
+        // Each step is started through a method reference, so a renamed step fails to compile
+        // instead of being skipped silently.
+        StartCoroutine(Intro());
+    }
+
+    /// <summary>
+    /// Intro talk, then the question, then the recording window.
+    /// </summary>
+    IEnumerator Intro()
+    {
+        yield return new WaitForSeconds(3.33f);
+        Question();
+        yield return new WaitForSeconds(11);
+        StartRecord();
     }
 
     void Question()
@@ -84,7 +98,6 @@
         cloud.SetActive(false);
 
         script.PlayAudioClip(clips[0], 0);
-        Invoke("StartRecord", 11);
     }
 
     void StartRecord()
@@ -97,11 +110,23 @@
         {
             UI.SendMessage("ProgressBar", true);
         }
-        // NoVoice fires at 30 s and TimeDown at 54 s, 6 s before EndRecord ends the window at 60
-        // s.
-        Invoke("NoVoice", 30);
-        Invoke("EndRecord", 60);
-        Invoke("TimeDown", 54);
+        isRecording = true;
+        recordRoutine = StartCoroutine(RecordWindow());
+    }
+
+    /// <summary>
+    /// NoVoice fires at 30 s and TimeDown at 54 s, 6 s before EndRecord ends the window at 60 s.
+    /// </summary>
+    IEnumerator RecordWindow()
+    {
+        yield return new WaitForSeconds(30);
+        NoVoice();
+        yield return new WaitForSeconds(24);
+        TimeDown();
+        yield return new WaitForSeconds(6);
+        // The handle is cleared first so EndRecord does not stop the routine that is calling it.
+        recordRoutine = null;
+        EndRecord();
     }
 
     public void NoVoice()
@@ -128,8 +153,14 @@
         isSpeaking = true;
         script.PlayAudioClip(clips[1], 0);
         index = 2;
-        // Drops all pending Invokes, including EndRecord itself when Skill called it early.
-        CancelInvoke();
+        isRecording = false;
+        // Stops the pending NoVoice, TimeDown and the timed EndRecord when Skill ended the window
+        // early. Other running steps are left alone.
+        if (recordRoutine != null)
+        {
+            StopCoroutine(recordRoutine);
+            recordRoutine = null;
+        }
     }
 
     void TimeDown()
@@ -164,7 +195,7 @@
                     if (index == 2)
                     {
                         Ring.SetActive(false);
-                        StartCoroutine("ShowAnimation1");
+                        StartCoroutine(BirthdaySequence());
                         index = 3;
                     }
                     if (index == 0)
@@ -183,30 +214,32 @@
 
         if (isRun)
         {
-            // Moves at 0.5 units/s, so the 3 s run before ShowAnimation2 stops it covers about 1.5
+            // Moves at 0.5 units/s, so the 3 s run before the clock step stops it covers about 1.5
             // units.
             MaiKeHou.transform.localPosition += transform.right * Time.deltaTime * 0.5f;
         }
     }
 
-    IEnumerator ShowAnimation1()
+    /// <summary>
+    /// Run, clock and music-box steps in one routine, ending in EndGame 16 s after the tap.
+    /// </summary>
+    IEnumerator BirthdaySequence()
     {
         yield return new WaitForSeconds(1);
         script.PlayAudioClip(clips[3], 0);
         yield return new WaitForSeconds(3);
+
+        // 跑步
         fengChe.SetActive(true);
-        // The run starts from a fixed spot turned 90° to the side. ShowAnimation2 puts position
+        // The run starts from a fixed spot turned 90° to the side. The clock step puts position
         // back but sets rotation to 0.
         MaiKeHou.transform.localPosition = new Vector3(-0.86f, 0, 0.92f);
         MaiKeHou.transform.localRotation = Quaternion.Euler(0, 90, 0);
         MaiKeHou.Play("run");
         isRun = true;
-        StartCoroutine("ShowAnimation2");
-    }
-
-    IEnumerator ShowAnimation2()
-    {
         yield return new WaitForSeconds(3);
+
+        // 钟表
         MaiKeHou.Play("talk02");
         isRun = false;
         fengChe.SetActive(false);
@@ -215,20 +248,17 @@
         MaiKeHou.transform.localPosition = maiKeHouPos;
         MaiKeHou.Play("look");
         clock.SetActive(true);
-        yield return new WaitForSeconds(3);
-        StartCoroutine("ShowAnimation3");
-    }
-
-    IEnumerator ShowAnimation3()
-    {
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(4);
+
+        // 八音盒
         script.PlayAudioClip(clips[5], 0);
         clock.SetActive(false);
         MaiKeHou.gameObject.SetActive(false);
         // The character stays hidden until ResetAll reactivates it.
         MaiKeHou.StopPlayback();
         baYinHe.SetActive(true);
-        Invoke("EndGame", 5);
+        yield return new WaitForSeconds(5);
+        EndGame();
     }
 
     void EndGame()
@@ -245,6 +275,12 @@
 
     public override void Skill()
     {
+        // Only the recording window can be ended early. Presses before or after it are ignored so
+        // they cannot rewind the lesson or cut the birthday sequence short.
+        if (!isRecording)
+        {
+            return;
+        }
         EndRecord();
     }
 
@@ -256,6 +292,8 @@
         // tween is not repeated.
         isSpeaking = false;
         isRun = false;
+        isRecording = false;
+        recordRoutine = null;
         GameObject UI = GameObject.Find("UIScreen(Clone)");
         if (UI)
         {
@@ -280,7 +318,7 @@
         FixedPostion.localPosition = PreFixedPos;
 
         MaiKeHou.Play("talk01");
-        Invoke("Question", 3.33f);
+        StartCoroutine(Intro());
     }
 
     public override void SetObjFix(bool fix)
